CommonDialog gives its caller no say in whether a press counts. The callback hears OK and returns nothing, and the dialog then closes on the button's own setting, so a caller that finds the input incomplete has to open the dialog again. Let a caller optionally judge each button press before it is reported. A refused press should still sound, but report nothing and leave the dialog open, and a later close without a button should still report Cancel. The judgement belongs to the current contents only, so setting new data drops it. Dialogs that do not use this must behave as they do today.

The three click handlers share one shape. Each plays its button's sound, calls m_ButtonClickDelegate if there is one, and then, if closeEnable is true on that button, detaches OnDialogCloseStart and calls Close. The only differences are which button record is used and which DialogResult is sent: OK from Yes and centre, Cancel from No.

The gap is in what the caller can answer. OnButtonClickDelegate returns void, so by the time the caller learns about the press it has already been reported as a result, and the only thing left to decide the close is closeEnable. That flag is a setting of the button, not a verdict on this particular press. It suits a button that never closes the dialog, but not an OK that should close when the input is good and stay when it is not.

Using closeEnable for that purpose also leaves a muddled report. With the flag false, the callback receives OK, the dialog stays open with its close handler attached, and a later close reports Cancel after that OK, as the present comment says. That is reasonable for a button that triggers something repeatedly. For a rejected answer it is wrong, because the caller has been told OK about something that was never accepted.

So I want a question asked before the report. I add a second delegate type, OnButtonPressCheckDelegate, which takes the same DialogResult and returns bool, and a public SetButtonPressCheck to install one. The press plays its sound, then the check is asked; false ends the press there, and true carries on to the callback and the close exactly as now.

The obvious alternative is to make OnButtonClickDelegate return bool. That would break callers: other dialogs in the program take CommonDialog.OnButtonClickDelegate as a parameter type, and void methods are passed as callbacks. Another is one more parameter on SetData, but there are already several overloads told apart by their argument lists, and a trailing delegate would multiply them for something most callers never need. A separate setter called after SetData keeps every present call compiling and meaning the same thing.

Making closeEnable publicly settable is the smaller option, and I reject it for the reason above: the caller would have to flip the flag from inside its callback, after OK has already been delivered. It would also persist on the button record unless someone put it back.

Lifetime matters because a dialog can be given fresh contents. Every body that stores the callback replaces whatever was there, and the text-only overload sets it to null. The check has to follow the same rule; otherwise a validation written for one question would quietly veto the answer to the next. I therefore clear m_ButtonPressCheck beside each of the three assignments to m_ButtonClickDelegate. The consequence is that the check must be installed after SetData, which the summary on the setter has to say plainly. The overload that takes two labels and no categories needs nothing of its own, since it delegates to the one with categories.

With the check in place the handlers would each grow by the same branch, in the same position, three times over. The order of the steps is the whole contract here, so I move it into one private method, HandleButtonClick, and let each public handler pass its button and result. The handlers keep their names and signatures, which matters because tests call OnButtonClickNo and OnButtonClickYes directly and prefabs probably refer to all three by name.

The button record goes in by ref, and not only to avoid a copy. ButtonData is held by value, and today closeEnable is read from the field after the callback has run. A subclass that changes m_ButtonYes.closeEnable inside its callback therefore affects the very press being handled. A by-value parameter would freeze the flag at the start of the press and silently change that. Through ref, the read still happens late and still sees the stored field.

Take a Yes press with closeEnable true and a caller whose input is empty. Under the present lines the callback gets OK, OnDialogCloseStart is detached, and Close runs; the caller can only reopen. With a check that returns false for OK while the input is empty, the sound plays and the method returns: no callback, no detach, no Close. If the player then fills the field in and presses Yes again, the check returns true, the callback gets a single OK, and the dialog closes.

Now take the same refused press followed by a close that no button started. OnDialogCloseStart is still subscribed if opening had finished, so the callback gets Cancel, and that is the only result it ever receives. A check that looks only at OK should return true for Cancel, or the No button would be blocked too. Passing the result in makes that easy, and I leave the choice to the caller rather than exempting No, since refusing Cancel can be legitimate when an answer is mandatory. The check governs button presses only; it does not hold off a close started elsewhere.

I let the sound play before the check. The sound answers the touch, and a button that goes silent feels broken; it also keeps PlayButtonSE as the first step, as it is now. A check may want to change the message to explain a refusal. If it does so through SetData, it drops itself and replaces the callback, so it has to install itself again; that follows from the lifetime rule and I note it on the setter.

When no check is installed, m_ButtonPressCheck is null, the branch is skipped, and the sequence of sound, callback, closeEnable, detach and Close is the one that exists today. Code such as the error dialog, which waits while the dialog object is active, therefore still sees it close on the first press. Two comments do need adjusting: the overview of what a press does, and the one on closeEnable, which says that pressing always calls the callback. That now holds only for an accepted press.

Tests should pin down the refused path first: with a check returning false, OnButtonClickYes delivers nothing and the dialog stays open, and a later close delivers exactly one Cancel. Then the accepted path: one OK, no trailing Cancel. A third case should install a refusing check, call SetData again and press, expecting the new callback to be reached. The last should change closeEnable to false from within the callback and confirm that the dialog stays open, since that is the detail most easily lost in sharing the code.

@@ -3,7 +3,9 @@
  * Yes/No pair, and reports the user's choice through a single callback. Linked button prefabs are
  * captured into ButtonData records as they are created, and the SetData overloads then fill the
  * labels, show or hide buttons, choose sprites and store the callback. A button press plays its
- * sound, invokes the callback, and closes the dialog if that button allows it. After opening
+ * sound and is then put to the press check, if the caller has set one. A refused press goes no
+ * further; an accepted one invokes the callback and closes the dialog if that button allows it.
+ * After opening
  * finishes, a close that does not come from a closing button press still invokes the callback with
  * Cancel.
  */
@@ -19,6 +21,12 @@
 	/// not started by a button.
 	/// </summary>
 	public delegate void OnButtonClickDelegate(DialogResult result);
+
+	/// <summary>
+	/// Asked on each button press before the callback, with the result that the press would report.
+	/// Returning false refuses the press: the callback is not called and the dialog stays open.
+	/// </summary>
+	public delegate bool OnButtonPressCheckDelegate(DialogResult result);
 
 	[DisplayName("タイトルラベル")][DrawSeparator(false)][SerializeField] protected UILabel m_LabelTitle;	// タイトルラベル
 	[DisplayName("本文ラベル")][SerializeField] protected UILabel m_LabelMessage;	// 本文ラベル
@@ -38,7 +46,7 @@
 		public UILabel label;
 		public UIButton button;
 		/// <summary>
-		/// When false, pressing the button still calls the callback but leaves the dialog open.
+		/// When false, an accepted press still calls the callback but leaves the dialog open.
 		/// </summary>
 		public bool closeEnable;
 
@@ -59,6 +67,12 @@
 	/// and the text-only overload sets it to null.
 	/// </summary>
 	protected OnButtonClickDelegate m_ButtonClickDelegate = null;	// ボタンを押したときの通知
+
+	/// <summary>
+	/// Null accepts every press. It belongs to the current contents just as the callback does, so
+	/// every SetData overload clears it.
+	/// </summary>
+	private OnButtonPressCheckDelegate m_ButtonPressCheck = null;	// ボタンを受け付けるかの判定
 	
 	//! 初回オープン完了リスナ
 	protected override void Awake() {
@@ -132,6 +146,7 @@
 		m_ButtonCenter.gameObject.SafeActive(false);
 		
 		m_ButtonClickDelegate = null;
+		m_ButtonPressCheck = null;
 	}
 
 	//! データをセットする
@@ -149,6 +164,7 @@
 		this.ChangeButtonSprite(ref m_ButtonCenter, category);
 
 		m_ButtonClickDelegate = callback;
+		m_ButtonPressCheck = null;
 	}
 	
 	//! データをセットする
@@ -175,6 +191,20 @@
 		this.ChangeButtonSprite(ref m_ButtonNo, cancelButtonCategory);
 
 		m_ButtonClickDelegate = callback;
+		m_ButtonPressCheck = null;
+	}
+
+	/// <summary>
+	/// Lets the caller refuse button presses, for example an OK while the input is incomplete. Call
+	/// it after SetData, which drops any earlier check; a check that calls SetData itself has to be
+	/// set again. Null accepts every press.
+	/// </summary>
+	/// <remarks>
+	/// The check is asked for every button, so one that only cares about OK should return true for
+	/// Cancel. A close that is not started by a button is never put to it.
+	/// </remarks>
+	public void SetButtonPressCheck(OnButtonPressCheckDelegate check) {
+		m_ButtonPressCheck = check;
 	}
 
 	public void SetButtonSE(string seName) {
@@ -190,45 +220,42 @@
 
 	//! ボタンを押したときの
 	public void OnButtonClickYes() {
-		this.PlayButtonSE(m_ButtonYes);
+		this.HandleButtonClick(ref m_ButtonYes, DialogResult.OK);
+	}
+	
+	//! ボタンを押したときの
+	public void OnButtonClickNo() {
+		this.HandleButtonClick(ref m_ButtonNo, DialogResult.Cancel);
+	}
+	
+	//! ボタンを押したときの
+	public void OnButtonClickCenter() {
+		// The centre button reports OK whatever sprite category it shows.
+		this.HandleButtonClick(ref m_ButtonCenter, DialogResult.OK);
+	}
+
+	/// <summary>
+	/// The one path for all three buttons: sound, press check, callback, close. The button is taken
+	/// by ref so that a closeEnable changed during the callback still counts for this press.
+	/// </summary>
+	private void HandleButtonClick(ref ButtonData btn, DialogResult result) {
+		// The sound answers the touch itself, so a refused press is heard as well.
+		this.PlayButtonSE(btn);
+
+		if(m_ButtonPressCheck != null && !m_ButtonPressCheck(result)) {
+			// Nothing has been reported yet, so the close handler stays attached and a later close
+			// without a button still reports Cancel.
+			return;
+		}
 
 		if(m_ButtonClickDelegate != null) {
-			m_ButtonClickDelegate(DialogResult.OK);
-		}
-
-		if(m_ButtonYes.closeEnable) {
+			m_ButtonClickDelegate(result);
+		}
+
+		if(btn.closeEnable) {
 			// The close handler is detached before Close so the callback is not called again with
 			// Cancel; with closeEnable false it stays attached and a later close reports Cancel
-			// after this OK.
-			this.OnCloseStart -= this.OnDialogCloseStart;
-			Close();
-		}
-	}
-	
-	//! ボタンを押したときの
-	public void OnButtonClickNo() {
-		this.PlayButtonSE(m_ButtonNo);
-
-		if(m_ButtonClickDelegate != null) {
-			m_ButtonClickDelegate(DialogResult.Cancel);
-		}
-		
-		if(m_ButtonNo.closeEnable) {
-			this.OnCloseStart -= this.OnDialogCloseStart;
-			Close();
-		}
-	}
-	
-	//! ボタンを押したときの
-	public void OnButtonClickCenter() {
-		this.PlayButtonSE(m_ButtonCenter);
-
-		if(m_ButtonClickDelegate != null) {
-			// The centre button reports OK whatever sprite category it shows.
-			m_ButtonClickDelegate(DialogResult.OK);
-		}
-		
-		if(m_ButtonCenter.closeEnable) {
+			// after this result.
 			this.OnCloseStart -= this.OnDialogCloseStart;
 			Close();
 		}
